Work out in one place whether a folder in the tree gets a content key. Today that decision is spread over three methods: one skips members that are not crypt members, the next handles missing key bytes and tells containers from folders, and the container method turns away when there is no user key. The last two also repeat the same steps of warning with the pid and giving back null. The rules should be readable top to bottom, with the warning handled once. Results, order of checks and log texts must stay exactly as they are.

The rules for ending up without a key are scattered at the moment. Decrypt asks IsCryptMember in a conditional expression and gives null for anything else. DecryptInternal fetches the key bytes, warns and gives null when they are missing, and then splits on IsContainer. DecryptContainer holds one more rule, the HasUserKey check, before it does any decrypting. To learn when a folder has no key, I have to read all three and keep the order in my head.

The second awkwardness is the repeated block. Missing key bytes and a missing user key are both handled by a warning that ends in the folder's pid, followed by return null. Only the opening words differ: "No key found for decryption of folder" against "No user key usable for decryption of container". The two texts share the tail with the pid in quotes and a full stop, so that tail and the null can live in one small helper that takes the opening words and the folder.

I want DecryptInternal to own every decision and the two decrypting methods to do nothing but decrypt. Decrypt then simply calls DecryptInternal inside its try. The crypt member question becomes the first guard there, followed by the key bytes, the container split and the user key. DecryptContainer is left with fetching the API name and calling the container encryptor, which makes it the same shape as DecryptCryptFolder. The remark about plainParentKey moves as well, because it explains the branch that actually uses the parent key.

I considered inlining both decrypting methods to get a single method. That would mix the argument details of two different encryptors into the list of rules, and the names DecryptContainer and DecryptCryptFolder say something useful, so I keep them. I also considered a helper that only logs, leaving return null at each site. That keeps half of the repetition, whereas returning the null ContentKey from the helper lets each guard be one statement. A method that always returns null is slightly unusual, so its name and a short comment should say so.

The order of the checks matters and must not shift. A container that lacks both key bytes and a user key warns about the key bytes today, because those are fetched before the split. Moving HasUserKey ahead of the fetch would change that message, so it stays after IsContainer. Non-container folders must not be stopped by a missing user key either, which is why their branch returns before that check. IsCryptMember still runs before any key bytes are fetched, and still inside the try, so an exception from it reaches the same catch as now.

Take a container with key bytes present, pid 42 and HasUserKey false. Today DecryptContainer warns "No user key usable for decryption of container with pid '42'." and returns null. Afterwards DecryptInternal passes the opening words to the helper, which appends " with pid '42'." and gives the same text and the same null, without calling the container encryptor. For a folder with pid 7 and null key bytes, both versions warn "No key found for decryption of folder with pid '7'." and return null before IsContainer is asked.

Callers should notice nothing. The class is registered in the container as ITreeContentKeyDecryptor, and only private methods change shape, while the signature of Decrypt stays. One thing still has to be checked: if the logger's Warn captures the calling member's name, the recorded name would become that of the helper. It is probably a plain message method, since it is called with just a string.

Tests should pin the outcomes through Decrypt. A member that is not a crypt member gives null with no warning. Missing key bytes give null and exactly the first text, also for a container when the user key is missing too. A container with bytes but no user key gives null and exactly the second text, with no call to the container encryptor. A non-container folder is still decrypted with the parent key when HasUserKey is false. That last case guards against the moved check being placed one branch too early.

@@ -42,8 +42,7 @@
         {
             try
             {
-                // plainParentKey matters only for crypt folders that are not containers.
-                return _cryptMemberAnalyzer.IsCryptMember(folder) ? DecryptInternal(folder, plainParentKey) : null;
+                return DecryptInternal(folder, plainParentKey);
             }
             catch (Exception e)
             {
@@ -54,31 +53,28 @@
 
         private ContentKey DecryptInternal(IReadonlyBaseMember folder, ContentKey plainParentKey)
         {
+            if (!_cryptMemberAnalyzer.IsCryptMember(folder))
+                return null;
+
             var keyBytes = GetKeyBytesFrom(folder);
             if (keyBytes == null)
-            {
-                _logger.Warn($"No key found for decryption of folder with pid '{folder.Pid}'.");
-                return null;
-            }
+                return WarnAndReturnNoKey("No key found for decryption of folder", folder);
 
             // Key bytes are fetched before this split, so missing bytes return null for containers
-            // and folders alike.
+            // and folders alike. plainParentKey matters only for crypt folders that are not containers.
             if (!_cryptMemberAnalyzer.IsContainer(folder))
                 return DecryptCryptFolder(folder, plainParentKey, keyBytes);
+
+            // Without a user key, a container can't be opened; this returns null instead of
+            // attempting decryption.
+            if (!_userKeyManager.HasUserKey)
+                return WarnAndReturnNoKey("No user key usable for decryption of container", folder);
 
             return DecryptContainer(folder, keyBytes);
         }
 
         private ContentKey DecryptContainer(IReadonlyBaseMember folder, byte[] keyBytes)
         {
-            // Without a user key, a container can't be opened; this returns null instead of
-            // attempting decryption.
-            if (!_userKeyManager.HasUserKey)
-            {
-                _logger.Warn($"No user key usable for decryption of container with pid '{folder.Pid}'.");
-                return null;
-            }
-
             var containerNameForDecryption = _cryptMemberAnalyzer.GetApiNameFrom(folder);
             // Only the Key of the container decryption result is returned.
             return _containerKeyEncryptor.Decrypt(_userKeyManager.UserKey, keyBytes, containerNameForDecryption).Key;
@@ -88,6 +84,14 @@
         {
             var folderNameForDecryption = _cryptMemberAnalyzer.GetLocalNameFrom(folder);
             return _contentKeyEncryptor.Decrypt(keyBytes, plainParentKey, folderNameForDecryption);
+        }
+
+        private ContentKey WarnAndReturnNoKey(string reason, IReadonlyBaseMember folder)
+        {
+            // Always returns null, so that a check in DecryptInternal can log and leave in one
+            // statement.
+            _logger.Warn($"{reason} with pid '{folder.Pid}'.");
+            return null;
         }
 
         private byte[] GetKeyBytesFrom(IReadonlyBaseMember member)
